Loading the features in GetMerkmale gets disproportionately slow as the catalogue grows. For every single value the code goes through all value text rows of all values again, and for every feature it goes through all name rows again. A shop with many values in several languages therefore pays for the product of both counts before the editor has any data to show. The loading part should be reworked so that its effort grows with the number of rows read. The resulting list, its order, its texts and the failure on duplicate language rows must stay as they are.

GetMerkmale reads features, values, name rows and value text rows completely and then joins them in memory. The joining is the weak part. lNamen and lWertTexte are plain lists of DataRow, and each time a feature or a value needs its own rows, a Where runs over the entire list and converts the key column of every row with Convert.ToInt32. Only the values themselves are grouped properly, through the lookup lWerteJeMerkmal.

The cost is therefore the number of values times the number of text rows, plus the number of features times the number of name rows. With 5,000 values in two languages there are 10,000 text rows, and the present lambda performs 50 million key conversions and comparisons. If the text rows are grouped once by kMerkmalWert, the same data needs 10,000 conversions plus one hash access per value. The names are a smaller case of the same pattern: 200 features with 400 name rows mean 80,000 checks today and 400 conversions afterwards.

This load stands directly in front of the user. The feature editor is started with a fresh MerkmalEditorRepository on each run, so the joining is probably paid again every time the dialog opens. Keeping the result between openings would hide the cost, but it would also risk showing stale data, and the first load would stay just as slow. I want the joining itself to be cheap.

The method already contains the right tool. An ILookup groups the values per feature, so I use the same structure for both row sets. A small helper, LadeZeilenJe, runs a query and groups its rows by a named key column. Both queries need exactly that, and they differ only in the SQL and the column. The SQL text itself stays as it is, including the column list built from MerkmalWert.Spalten.

A different way would be to let the database do the work, either with a query per value or with a JOIN. One query per value replaces a memory scan with thousands of round trips, which is worse. A JOIN repeats the value columns for each language and would still have to be grouped afterwards, and it would give up the fillListFromDB calls that fill the typed objects. Four whole-table reads are reasonable here, because the editor needs all of this data anyway.

I also considered turning the rows straight into nested dictionaries, keyed by value and then by language. That changes behaviour in a subtle way. Today ToDictionary runs only over rows that belong to a loaded value, so duplicate languages among rows without a matching value go unnoticed. An eager nested dictionary would throw on them. With a lookup of raw rows, the language dictionary is still built only for the value or feature that asks for it, so such leftover rows stay harmless.

The second half of the rework is about readability. The present lambda and the return statement each combine filtering, dictionary building and a constructor call in one place. I move the construction into ErstelleWert and ErstelleMerkmal, and the step from rows to a dictionary per language into JeSprache, which is generic in the entry because a name is one string while a value has several columns. GetMerkmale then shows only what is read and how it is matched. The two factory methods are instance methods because they pass StandardSprache, which is already cached in a field.

A small example shows that the results match. Take values 1, 2 and 3, with text rows for value 1 in languages 1 and 2 and for value 3 in language 1. The present code checks three rows for each of three values, so nine in total, and gives value 1 two language entries, value 2 an empty dictionary and value 3 one entry. The new code converts three keys while grouping, and the lookup then returns two rows, an empty sequence and one row. The dictionaries have the same content, and value 2 needs no special branch because an ILookup does not throw for a missing key.

The failing case also stays the same. If value 1 has two text rows for language 1, both arrive in the same ToDictionary call today, and it throws an ArgumentException. After the change both rows sit in the same group, and JeSprache calls ToDictionary on that group, so the exception is still thrown. I do not want to pick one of the rows silently, because the editor could later write the wrong text back. A NULL column still becomes an empty string, since Convert.ToString is applied to the cell as before.

Order needs a look as well. The values come from a query sorted by nSort and kMerkmalWert, and ToLookup keeps the source order inside each group, so each feature receives its values in that order. This grouping exists today and I keep it. The features are projected with Select in the order of lMerkmale, which also does not change. The order of the text rows only affects how they enter a dictionary that is accessed by language key.

One difference remains at the edge: the key columns are now converted for every row even when no feature or value is loaded. A NULL key would then fail where an empty outer list skips the check today. kMerkmal and kMerkmalWert are probably non-nullable key columns in the language tables, so I accept that. The lookup access also relies on w.kMerkmalWert being an int, which is very likely given that it is compared with the result of Convert.ToInt32 today, but the compiler has to confirm it.

A test against a small database should pin down a feature without names and values, a value without texts, a value with two languages, a NULL text column and a duplicate language row that must throw. It should also include a text row whose value does not exist and check that loading still succeeds. Comparing the order of features and values with their nSort numbers covers the rest. I would not assert on timing, because the gain follows from the structure and a time limit would only make the test fragile. The header comment also has to describe the new grouping, and the remark about scanning all text rows has to go because it becomes false.

@@ -1,7 +1,9 @@
 /*
  * Loads every feature, value, name row and value text row with four queries, then groups them in
- * memory. Values are grouped per feature through a lookup, texts per value and language into
- * column dictionaries, and names per feature and language. The result is a MerkmalList. Its
+ * memory. Name rows are grouped by feature key and value text rows by value key, once per load, so
+ * each feature and each value fetches only its own rows. Values are grouped per feature in the
+ * same way. Texts become one column dictionary per language, names one string per language. The
+ * result is a MerkmalList. Its
  * SyncToDatabase deletes removed features, renumbers the rest by list position and syncs those
  * that changed. The standard language key is read once and cached.
  */
@@ -28,6 +30,10 @@
         /// </summary>
         private int StandardSprache => _kStandardSprache ??= cylatroSpracheusedList.Standard.kSprache;
 
+        /// <summary>
+        /// Reads all four tables completely and joins them through lookups, so the effort grows with
+        /// the number of rows and not with the product of values and text rows.
+        /// </summary>
         public SimpleDeltaBindingList<IMerkmalEditorModel> GetMerkmale()
         {
             var lMerkmale = new cylatroObjectList<cylatroMerkmal>();
@@ -35,25 +41,19 @@
             lMerkmale.fillListFromDB("SELECT * FROM dbo.tMerkmal ORDER BY nSort, kMerkmal", true);
             var lWerte = new cylatroObjectList<cylatroMerkmalwert>();
             lWerte.fillListFromDB("SELECT * FROM dbo.tMerkmalWert ORDER BY nSort, kMerkmalWert", true);
-            List<DataRow> lNamen = DB.getDataRows("SELECT kMerkmal, kSprache, cName FROM dbo.tMerkmalSprache").Rows.Cast<DataRow>().ToList();
+            ILookup<int, DataRow> lNamen = LadeZeilenJe("kMerkmal", "SELECT kMerkmal, kSprache, cName FROM dbo.tMerkmalSprache");
             // The column list comes from MerkmalWert.Spalten, so the query and the per-language
             // dictionaries name the same columns.
-            List<DataRow> lWertTexte = DB.getDataRows("SELECT kMerkmalWert, kSprache, " + string.Join(", ", MerkmalWert.Spalten) + " FROM dbo.tMerkmalWertSprache").Rows.Cast<DataRow>().ToList();
+            ILookup<int, DataRow> lWertTexte = LadeZeilenJe("kMerkmalWert", "SELECT kMerkmalWert, kSprache, " + string.Join(", ", MerkmalWert.Spalten) + " FROM dbo.tMerkmalWertSprache");
 
-            // Each value's text rows are found by scanning all text rows. ToDictionary expects at
-            // most one row per language and throws on a duplicate. A NULL column becomes ""
-            // through Convert.ToString.
-            ILookup<int, IWerteEditorModel> lWerteJeMerkmal = lWerte.ToLookup(w => w.kMerkmal, w =>
-            {
-                List<DataRow> lTexte = lWertTexte.Where(r => Convert.ToInt32(r["kMerkmalWert"]) == w.kMerkmalWert).ToList();
-                return (IWerteEditorModel)new MerkmalWert(w, StandardSprache,
-                    lTexte.ToDictionary(r => Convert.ToInt32(r["kSprache"]), r => MerkmalWert.Spalten.ToDictionary(c => c, c => Convert.ToString(r[c]))));
-            });
-            // The lookup returns an empty sequence for a feature without values, so such a feature
-            // gets an empty list.
-            return new MerkmalList(lMerkmale.Select(m => (IMerkmalEditorModel)new Merkmal(m, StandardSprache,
-                lNamen.Where(r => Convert.ToInt32(r["kMerkmal"]) == m.kMerkmal).ToDictionary(r => Convert.ToInt32(r["kSprache"]), r => Convert.ToString(r["cName"])),
-                lWerteJeMerkmal[m.kMerkmal].ToList())).ToList());
+            // A lookup keeps the source order within each group, so the values of a feature stay
+            // sorted as they were read.
+            ILookup<int, IWerteEditorModel> lWerteJeMerkmal = lWerte.ToLookup(w => w.kMerkmal, w => ErstelleWert(w, lWertTexte[w.kMerkmalWert]));
+            // A lookup returns an empty sequence for an unknown key, so a feature without names or
+            // values gets empty collections.
+            return new MerkmalList(lMerkmale
+                .Select(m => ErstelleMerkmal(m, lNamen[m.kMerkmal], lWerteJeMerkmal[m.kMerkmal]))
+                .ToList());
         }
 
         /// <summary>
@@ -64,6 +64,20 @@
             new Merkmal(new cylatroMerkmal { nMehrfachauswahl = 0 }, StandardSprache, new Dictionary<int, string> { [StandardSprache] = cName ?? "" }, new List<IWerteEditorModel>());
 
         /// <summary>
+        /// Builds a loaded feature from its record, its own name rows and its own values.
+        /// </summary>
+        private IMerkmalEditorModel ErstelleMerkmal(cylatroMerkmal oMerkmal, IEnumerable<DataRow> lNamen, IEnumerable<IWerteEditorModel> lWerte) =>
+            new Merkmal(oMerkmal, StandardSprache, JeSprache(lNamen, r => Convert.ToString(r["cName"])), lWerte.ToList());
+
+        /// <summary>
+        /// Builds a loaded value from its record and its own text rows. A NULL column becomes ""
+        /// through Convert.ToString.
+        /// </summary>
+        private IWerteEditorModel ErstelleWert(cylatroMerkmalwert oWert, IEnumerable<DataRow> lTexte) =>
+            new MerkmalWert(oWert, StandardSprache,
+                JeSprache(lTexte, r => MerkmalWert.Spalten.ToDictionary(c => c, c => Convert.ToString(r[c]))));
+
+        /// <summary>
         /// An unsaved feature (Pk 0) short-circuits to false without a query. The count is compared
         /// as the string "0".
         /// </summary>
@@ -72,6 +86,20 @@
 
         public bool WirdVerwendet(IWerteEditorModel wert) =>
             wert.Pk > 0 && DB.getScalar("SELECT COUNT(*) FROM dbo.tArtikelMerkmal WHERE kMerkmalWert = @kMerkmalWert", new pelriTix("@kMerkmalWert", wert.Pk)) != "0";
+
+        /// <summary>
+        /// Runs the query once and groups its rows by the given key column, which the query must
+        /// select.
+        /// </summary>
+        private static ILookup<int, DataRow> LadeZeilenJe(string cSchluessel, string cSql) =>
+            DB.getDataRows(cSql).Rows.Cast<DataRow>().ToLookup(r => Convert.ToInt32(r[cSchluessel]));
+
+        /// <summary>
+        /// Turns the rows of one feature or value into one entry per kSprache. ToDictionary expects
+        /// at most one row per language and throws on a duplicate.
+        /// </summary>
+        private static Dictionary<int, T> JeSprache<T>(IEnumerable<DataRow> lZeilen, Func<DataRow, T> eintrag) =>
+            lZeilen.ToDictionary(r => Convert.ToInt32(r["kSprache"]), eintrag);
 
         /// <summary>
         /// Die Merkmale in ihrer Reihenfolge; <see cref="SyncToDatabase"/> löscht die entfernten und schreibt die
